The form that edits a stored expense limit only checks on save that each field contains something. A month of 0 or 13, a year of 0, or a negative revenue or rate is accepted and written to the record, together with a limit calculated from it. A fractional month is silently rounded to a different one. Saving should refuse such values with a warning that says which field is wrong and what it accepts, put the cursor in that field and leave the record untouched. Valid entries must keep saving as they do today.

The save handler guards its fields by testing whether the editor text is empty, and the comment above the checks says so outright. That catches a cleared field and nothing more. For the four numeric fields the more likely mistake is a number that is there but makes no sense, and the handler has no opinion on that at all.

Zero is the clearest case. The text of a spin editor holding zero is "0", which is not empty, so the check passes and month 0 goes on to be assigned to iThang. The comment on iHanMuc even says the editors sit at zero when no row matches, so zero is an ordinary state of this form and not an exotic one. Month 13 behaves the same way: the text is present, Convert.ToInt32 gives 13, and the record ends up in a month that does not exist.

Fractions are quieter. Month and year are assigned through Convert.ToInt32 on the EditValue, and for a decimal that conversion rounds to the nearest integer, with halves going to the even one. A month edited to 4.5 is therefore stored as 4 and a month edited to 5.5 as 6. The user sees no message and finds the limit under a month they never chose. Rounding is the wrong answer here, because nobody can say which month was meant.

Negative amounts flow straight into the formula. Revenue of -200,000,000 with a rate of 5 gives a limit of -10,000,000. It is worse when both signs are wrong: -200,000,000 with a rate of -5 gives 10,000,000, which looks like a perfectly good limit even though both of its inputs are nonsense. Checking only the computed limit would miss that, so revenue and rate each need a check of their own.

The natural place for the new checks is directly behind the existing empty check of each field. The handler already works top to bottom, stops at the first field that fails, shows a warning, focuses the editor and returns. If the value check follows the empty check, a cleared field still gets its "Thiếu thông tin" warning, and the value is only looked at once there is some text to read. A user fixing several fields is led through them in the order the handler already uses.

I consider setting minimum and maximum values on the spin editors instead. That is a setting of the controls, and it may already be in place for some of them, which still has to be checked. Even so, a bounded editor tends to correct a value quietly, whereas here the user should be told what is wrong. The handler is also what decides what gets written, so the rule belongs beside the write and holds whatever the controls allow.

Month and year share a rule: a whole number inside a closed range. I put that in one small private helper that compares the decimal with its truncated self and then with both bounds. It works on the decimal, before any conversion to int, so the fraction is still there to be noticed. It also means that a year far too large for an int fails the range test instead of raising an overflow, which today ends up in the general error box that the header comment describes for any exception during save.

The bounds for the month are plainly 1 and 12. For the year I take 1000 to 9999, in other words four digits. I do not want to guess the first year the business cares about, or forbid planning ahead, but a year of 0 or a two-digit 24 is surely a slip. The warning says the year must be a whole number of four digits, so the rule is clear to whoever meets it.

For revenue and rate I refuse only what is below zero. Zero stays allowed, since a branch with no planned revenue or no allowance is conceivable and the formula copes with it. I also leave the rate without an upper bound: 120 percent looks odd, but nothing in this handler says it is forbidden, and inventing a ceiling could block a legitimate record.

Each value is read once into a local decimal, and that same local is what the assignment converts later. At present month and year come from EditValue while revenue and rate come from Value. If I checked Value and stored EditValue, the check and the write could in principle see different things. The load comment says that month and year are handed over as strings and taken by the editors as their values, so Value probably yields the same number for an untouched record. That is worth confirming by opening a record and saving it unchanged.

With valid input the result is the same as now. Month 5, a four-digit year, revenue 200,000,000 and rate 5 pass all the checks, iThang becomes 5, and the limit is 200,000,000 × 5 / 100 = 10,000,000. The formula line itself is not touched, and the conversions to double are the same ones applied to the same numbers. Month 13, on the other hand, now stops at a warning with the month editor focused, before the record is read again.

One consequence deserves attention: a record that already holds a bad value. It can still be opened, because loading is not restricted, but saving it is refused until the bad field is corrected, even if the user came to change something else. I think that is right, since this form is where such a record gets repaired. The opening side is unaffected too: the calling form creates this one and sets iHanMuc, and neither the constructor nor that field changes.

Three comments stop being accurate and need to follow. The header describes the save check as emptiness only, the note above the checks says the same, and the remark on iHanMuc says that an unmatched id makes Save do nothing. With the editors at zero the month and year would now be refused with a warning, so that remark should say what matters, which is that nothing is written.

A test should pin the edges. Months 0 and 13 are refused while 1 and 12 are saved; 4.5 is refused and not turned into 4. Years 999 and 10000 are refused, 1000 and 9999 accepted. Revenue and rate are refused just below zero and accepted at zero. It should also cover the pair where both are negative, because that one yields a believable limit today, and a cleared month, which must still get the missing-information warning and not the new one.

@@ -1,7 +1,8 @@
 /*
  * Edits one stored expense limit record: on load it reads the record whose id is in iHanMuc and
  * fills the branch lookup and the four spin editors from it, and on save it checks that no editor
- * text is empty, reads the record again and writes back the edited values with a recalculated
+ * text is empty, that month and year are whole numbers in range and that revenue and rate are not
+ * negative, then reads the record again and writes back the checked values with a recalculated
  * limit. Both load and save go through a fresh clsPT_HanMucChiPhi whose iID is iHanMuc, so that
  * field must be set before the form loads. Any exception during save is shown in a message box and
  * the form stays open.
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Id of the record to edit; it is read in both Load and Save, so a value with no matching
-        /// row leaves the editors at zero and makes Save do nothing.
+        /// row leaves the editors at zero, a month and year that Save refuses, and nothing is
+        /// written.
         /// </summary>
         public int iHanMuc = 0;
         private void frmHanMucChiPhi_CapNhat_Load(object sender, EventArgs e)
@@ -72,12 +74,24 @@
             {
                 this.Close();
             }
+            /// <summary>
+            /// True when dGiaTri has no fractional part and lies between iTu and iDen, both
+            /// included. It works on the decimal, so a fraction is seen before any rounding and a
+            /// value too large for an int is simply out of range.
+            /// </summary>
+            private static bool LaSoNguyenTrongKhoang(decimal dGiaTri, int iTu, int iDen)
+            {
+                if (dGiaTri != decimal.Truncate(dGiaTri))
+                    return false;
+                return dGiaTri >= iTu && dGiaTri <= iDen;
+            }
             private void btnLuu_Click(object sender, EventArgs e)
             {
                 try
                 {
-                    // Each check only tests for empty editor text, stops at the first empty field,
-                    // focuses it and returns without saving.
+                    // Every field is tested for empty editor text first; the four numeric fields
+                    // are then tested for a usable value. The first field that fails is focused
+                    // and the method returns without saving.
                     if (string.IsNullOrEmpty(cbbChiNhanh.Text) == true)
                     {
                         MessageBox.Show("Thiếu thông tin: Mã chi nhánh", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -90,9 +104,26 @@
                         spnThang.Focus();
                         return;
                     }
+                    // Convert.ToInt32 would round a fraction to a neighbouring month, so 4.5 is
+                    // refused here instead of being stored as 4.
+                    decimal dThang = spnThang.Value;
+                    if (LaSoNguyenTrongKhoang(dThang, 1, 12) == false)
+                    {
+                        MessageBox.Show("Giá trị không hợp lệ: Tháng phải là số nguyên từ 1 đến 12", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        spnThang.Focus();
+                        return;
+                    }
                     if (string.IsNullOrEmpty(spnNam.Text) == true)
                     {
                         MessageBox.Show("Thiếu thông tin: Năm", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        spnNam.Focus();
+                        return;
+                    }
+                    // Four digits are required, which rules out 0 and a shortened year such as 24.
+                    decimal dNam = spnNam.Value;
+                    if (LaSoNguyenTrongKhoang(dNam, 1000, 9999) == false)
+                    {
+                        MessageBox.Show("Giá trị không hợp lệ: Năm phải là số nguyên có 4 chữ số", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         spnNam.Focus();
                         return;
                     }
@@ -102,9 +133,26 @@
                         spnDoanhSo.Focus();
                         return;
                     }
+                    // Revenue and rate are checked separately, because two negative values would
+                    // multiply to a positive limit. Zero is allowed for both.
+                    decimal dDoanhSo = spnDoanhSo.Value;
+                    if (dDoanhSo < 0)
+                    {
+                        MessageBox.Show("Giá trị không hợp lệ: Doanh số không được âm", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        spnDoanhSo.Focus();
+                        return;
+                    }
                     if (string.IsNullOrEmpty(spnTyLe.Text) == true)
                     {
                         MessageBox.Show("Thiếu thông tin: Tỷ lệ", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        spnTyLe.Focus();
+                        return;
+                    }
+                    // The rate has no upper bound here; only a negative one is refused.
+                    decimal dTyLe = spnTyLe.Value;
+                    if (dTyLe < 0)
+                    {
+                        MessageBox.Show("Giá trị không hợp lệ: Tỷ lệ không được âm", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         spnTyLe.Focus();
                         return;
                     }
@@ -117,10 +165,12 @@
                     if (tbThongTin_HanMucChiPhi.Rows.Count > 0)
                     {
                         objHanMucChiPhi.sMaChiNhanh = Convert.ToString(cbbChiNhanh.EditValue);
-                        objHanMucChiPhi.iThang = Convert.ToInt32(spnThang.EditValue);
-                        objHanMucChiPhi.iNam = Convert.ToInt32(spnNam.EditValue);
-                        objHanMucChiPhi.fDoanhSo = Convert.ToDouble(spnDoanhSo.Value);
-                        objHanMucChiPhi.fTyLe = Convert.ToDouble(spnTyLe.Value);
+                        // The values stored are the ones checked above, not a second reading of the
+                        // editors.
+                        objHanMucChiPhi.iThang = Convert.ToInt32(dThang);
+                        objHanMucChiPhi.iNam = Convert.ToInt32(dNam);
+                        objHanMucChiPhi.fDoanhSo = Convert.ToDouble(dDoanhSo);
+                        objHanMucChiPhi.fTyLe = Convert.ToDouble(dTyLe);
                         // The limit is revenue times the percentage: DoanhSo 200,000,000 with TyLe
                         // 5 gives 200,000,000 × 5 / 100 = 10,000,000.
                         objHanMucChiPhi.fHanMucChiPhi = objHanMucChiPhi.fDoanhSo * objHanMucChiPhi.fTyLe / 100;
